Dragging the globe feels dead: it follows the pointer while the drag lasts, then stops the instant the pointer lets go, so crossing to the far side takes several swipes. After a quick flick the globe should carry on in the same direction and settle smoothly, at the same pace whatever the frame rate. Pausing before letting go must leave it where it is, and pressing again should catch it. Scripted spins, snaps, manual rotation and handing control back to the player must not inherit leftover motion. The globe still counts as player controlled while it settles.

Today a drag event reaches the camera as one clamped step. The code works out longDelta and latDelta, limits each to 20° either way, and calls AddDelta with an interpolation of 1, which by the comment there reaches the new target on the next Update. Nothing remembers how fast the pointer was moving. When events stop arriving there is nothing left to act on, so the globe halts on the spot.

The cause is not the camera's easing. A lower interpolation on the drag would make the globe trail behind the pointer while it is held, which breaks the feeling of holding the surface, and it would only finish the distance already asked for. What I need is a speed in degrees per second, measured during the drag and spent after release. That belongs in this controller, which already turns input into camera targets.

DragGlobe calls Drag with just a delta, and I want that call to stay as it is. So Drag only adds the step it applied to m_dragSinceUpdate, and the per-frame work happens in UpdateGlobeMovement. Storing the clamped step matters: near a pole longitude can jump a long way for a small pointer move, and the remembered motion should match what the globe actually did.

Release is the awkward part. An absence of drag events cannot mean release, because a pointer held still probably produces none either. I therefore ask Input whether a touch or any of the three mouse buttons is down. While something is held I sample; once nothing is held and no drag is waiting to be sampled, I coast. A drag that arrives late, around the release frame, is still sampled before coasting goes on, so the result does not depend on whether the input code runs before or after this Update.

A single frame's speed is too noisy to use alone, so each sample blends into m_coastVelocity with a time constant of 0.05 seconds. With frames of 0.02 seconds and a steady 1.2° per frame, the sampled speed is 60 degrees per second. After five such frames the remembered speed is about 52. Under the present lines those five events move the globe 6° and that is all, because no line keeps the speed.

The same blending handles the pause before letting go. Frames with no movement sample as zero, so 60 degrees per second falls below the 0.5 cut-off after roughly 0.24 seconds of holding still, and the release then does nothing. A flick that runs off the edge of the sphere loses speed in the same gradual way rather than all at once, which seems a fair compromise to me: a short overshoot keeps most of the motion, and wandering around outside the globe does not store a surprise.

For the slowdown I use exponential decay and integrate it exactly over the frame instead of multiplying velocity by frame time. With m_coastTime at 0.4 and a speed of 60, a frame of 0.02 seconds moves the globe about 1.17° and leaves about 57 degrees per second. The whole glide covers close to 24° over just under two seconds. Two frames of 0.01 seconds give the same total as one of 0.02, so the feel does not change with frame rate, and a long hitch cannot throw the globe further than the glide had left.

Very fast samples need a ceiling. One 20° step in a 0.02 second frame is 1000 degrees per second, which would glide 400° if taken at face value. Each sample is limited to m_maxCoastSpeed, 180 degrees per second, before blending. A blend of values within that length stays within it, so no second clamp is needed, and the longest glide is about 72°.

I considered adding a member to eSpinState for the glide. The header says only player spin accepts zoom input, so a separate state would probably turn zoom off in the middle of a flick and make the globe report that the player is not in control. Keeping the state at PLAYER_SPIN and holding the glide in its own fields avoids both, and no caller has to learn a new state.

Scripted movement has to win outright. Callers such as the quick link widgets use AutoSpinToLocation, and any glide still adding to the camera target would fight that spin and might keep it from arriving. UpdateGlobeMovement therefore clears the glide on every frame where the state is not PLAYER_SPIN. It clears it as well when there is no camera, so a flick made just before a scene load does not resume in the next one.

Some calls end in PLAYER_SPIN, so that check alone would miss them. SetPosition snaps the camera and its comment promises that no movement follows, which would be false if an earlier flick were still running. SetPlayerControlled and PlayerSpin can also follow a scripted spin within the same frame, before any Update has noticed it. All three now stop the glide explicitly. If some screen calls one of them every frame it would suppress the glide there, and that still has to be checked.

Rotate is different, because it does not change the state. Real input there should take over from the glide, but a zero delta should not, since the caller may well pass one every frame while the stick or keys are idle. I stop the glide only when delta is not zero. The rotation that Rotate applies stays the same.

Pressing while the globe glides should catch it. If I merely resumed sampling, a quick tap would blend away only part of the speed and the globe would drift off again on release. When a pointer is held while m_isCoasting is set, the velocity goes to zero first and sampling starts fresh. Two or more touches are most likely a zoom gesture, so they clear the remembered motion entirely and lifting both fingers leaves the globe still. A frame time of zero returns early to avoid dividing by it, and an m_coastTime of zero or less turns the feature off.

Tests should pin the behaviour a player can feel. A steady drag followed by release keeps moving the same way and ends near speed times m_coastTime; a drag held still for a quarter of a second does not move after release; a tap during the glide stops it for good. SetPosition during a glide must leave the camera exactly at the requested place, and a scripted spin must arrive as it would without a flick. How the camera limits latitude in AddDelta needs a check too, though the glide uses the same call as the drag and so probably meets the same limits.

@@ -5,6 +5,8 @@
  * until the camera reports arrival, then hands control back to the player. Only player spin
  * accepts zoom input, while any drag forces player spin. The camera reference is fetched again
  * every Update, because the controller outlives scene loads.
+ * A released drag keeps turning the globe for a short while. This coasting is part of player
+ * spin, and any press, scripted movement or manual rotation ends it.
  */
 using UnityEngine;
 
@@ -35,6 +37,29 @@
 	
 	private SphereCollider m_collider;
 	
+	/// <summary>
+	/// Seconds for the coasting speed to fall to about 37%. The whole glide covers roughly the
+	/// release speed times this value. Zero or less turns coasting off.
+	/// </summary>
+	public	float 		m_coastTime = 0.4f;
+	
+	/// <summary>
+	/// Fastest drag speed that is remembered, in degrees per second.
+	/// </summary>
+	public	float 		m_maxCoastSpeed = 180.0f;
+	
+	// Below this speed, in degrees per second, the glide ends.
+	private const float MIN_COAST_SPEED = 0.5f;
+	// Time constant, in seconds, for smoothing the measured drag speed.
+	private const float DRAG_SAMPLE_TIME = 0.05f;
+	
+	// Degrees dragged since the last Update, x is longitude and y is latitude.
+	private Vector2 m_dragSinceUpdate = Vector2.zero;
+	// Smoothed drag speed in degrees per second, with the same axes.
+	private Vector2 m_coastVelocity = Vector2.zero;
+	// True from the first frame of a glide until it ends or is caught.
+	private bool m_isCoasting = false;
+	
 	void Awake()
 	{
 		// Survives scene loads. Start caches the camera once, and UpdateGlobeMovement refreshes it
@@ -73,6 +98,8 @@
 
 	public void SetPlayerControlled()
 	{
+		// The player takes over a globe at rest.
+		StopCoasting();
 		m_state = eSpinState.PLAYER_SPIN;
 	}
 
@@ -105,6 +132,7 @@
 	
 	public void PlayerSpin(float zoomScale)
 	{
+		StopCoasting();
 		m_state = eSpinState.PLAYER_SPIN;
 		SetTargetZoomScale(zoomScale);
 	}
@@ -180,13 +208,99 @@
 	public void SetPosition(float longT, float latT, float zoomScale)
 	{
 		m_camera.SetPosition(longT, latT, zoomScale);
-		// After a snap, the state returns to player control so no auto movement follows.
+		// After a snap, the state returns to player control so no auto movement follows. An earlier
+		// flick must not carry the camera away from the new position either.
+		StopCoasting();
 		m_state = eSpinState.PLAYER_SPIN;
 	}
 	
 	void Update()
 	{
 		UpdateGlobeMovement();
+	}
+	
+	/// <summary>
+	/// Forgets any drag speed, so nothing moves the globe until the next input or request.
+	/// </summary>
+	void StopCoasting()
+	{
+		m_dragSinceUpdate = Vector2.zero;
+		m_coastVelocity = Vector2.zero;
+		m_isCoasting = false;
+	}
+	
+	bool IsPointerHeld()
+	{
+		return Input.touchCount > 0
+			|| Input.GetMouseButton(0)
+			|| Input.GetMouseButton(1)
+			|| Input.GetMouseButton(2);
+	}
+	
+	/// <summary>
+	/// Measures the drag speed while a pointer is held, and spends it after release.
+	/// </summary>
+	void UpdateCoasting()
+	{
+		// Several touches are a gesture such as a pinch, which should not fling the globe.
+		if(m_coastTime <= 0.0f || Input.touchCount > 1)
+		{
+			StopCoasting();
+			return;
+		}
+		
+		float deltaTime = Time.unscaledDeltaTime;
+		if(deltaTime <= 0.0f)
+		{
+			return;
+		}
+		
+		bool isHeld = IsPointerHeld();
+		if(isHeld && m_isCoasting)
+		{
+			// A press catches the moving globe. Measuring starts again from rest.
+			m_coastVelocity = Vector2.zero;
+			m_isCoasting = false;
+		}
+		
+		// The last drag event can arrive after the pointer is already up, so it is still sampled.
+		if(isHeld || m_dragSinceUpdate != Vector2.zero)
+		{
+			SampleDragVelocity(deltaTime);
+		}
+		else
+		{
+			CoastCamera(deltaTime);
+		}
+	}
+	
+	void SampleDragVelocity(float deltaTime)
+	{
+		Vector2 frameVelocity = Vector2.ClampMagnitude(m_dragSinceUpdate / deltaTime, m_maxCoastSpeed);
+		m_dragSinceUpdate = Vector2.zero;
+		
+		// A pointer held still samples as zero, so pausing before release leaves no speed.
+		float blend = 1.0f - Mathf.Exp(-deltaTime / DRAG_SAMPLE_TIME);
+		m_coastVelocity = Vector2.Lerp(m_coastVelocity, frameVelocity, blend);
+	}
+	
+	void CoastCamera(float deltaTime)
+	{
+		if(m_coastVelocity.magnitude < MIN_COAST_SPEED)
+		{
+			StopCoasting();
+			return;
+		}
+		
+		m_isCoasting = true;
+		
+		// The exact distance covered under exponential decay, so the glide is the same length at
+		// any frame rate.
+		float decay = Mathf.Exp(-deltaTime / m_coastTime);
+		Vector2 step = m_coastVelocity * (m_coastTime * (1.0f - decay));
+		m_coastVelocity *= decay;
+		
+		m_camera.AddDelta(step.x, step.y, 1.0f);
 	}
 	
 	void UpdateGlobeMovement()
@@ -194,8 +308,20 @@
 		m_camera = GlobeCamera.Instance();
 		if(m_camera == null)
 		{
-			// Between scenes there may be no camera. Nothing moves until one exists.
+			// Between scenes there may be no camera. Nothing moves until one exists, and a flick
+			// does not resume in the next scene.
+			StopCoasting();
 			return;
+		}
+
+		if(m_state == eSpinState.PLAYER_SPIN)
+		{
+			UpdateCoasting();
+		}
+		else
+		{
+			// Scripted movement never competes with a leftover flick.
+			StopCoasting();
 		}
 
 		if(m_state == eSpinState.AUTO_SPIN)
@@ -297,7 +423,12 @@
 	
 					// Each event moves at most 20° per axis. An interpolation of 1 reaches the new
 					// target on the next Update.
-					m_camera.AddDelta(Mathf.Clamp(longDelta, -20f, 20f), Mathf.Clamp(latDelta, -20f, 20f), 1.0f);
+					longDelta = Mathf.Clamp(longDelta, -20f, 20f);
+					latDelta = Mathf.Clamp(latDelta, -20f, 20f);
+					m_camera.AddDelta(longDelta, latDelta, 1.0f);
+					
+					// The next Update turns the applied movement into a speed for coasting.
+					m_dragSinceUpdate += new Vector2(longDelta, latDelta);
 				}
 			}
 		}
@@ -305,6 +436,12 @@
 	
 	public void Rotate(Vector2 delta)
 	{
+		// Manual rotation takes over from a glide. An idle zero delta leaves the glide alone.
+		if(delta != Vector2.zero)
+		{
+			StopCoasting();
+		}
+		
 		// Unlike Zoom, this applies in any state and does not change the state.
 		m_camera.AddDelta(delta.x * m_rotateSensitivity, delta.y * m_rotateSensitivity, 1.0f);
 	}
